When a first upload fails with an exception, the running-upload count is never lowered, so every later perf entry overstates how many uploads are active, and the failure leaves no trace in the log or the perf log. A parallel slot is also lost for good when a document's upload never gets started, and enough of those bring dispatching to a halt. The count should be right after any outcome, a failed upload should show up as an error and as an aborted perf entry, and a slot taken for an upload that never began should become available again. Successful uploads should behave and log as they do today.

The dispatch loop takes a slot with `_parallelUploadAvailable.Wait()` and then starts a task whose body is a straight line: raise `_threadCounter`, write the START perf entry, start a stopwatch, call `UploadOneFileOrStartOrProceedJob`, lower the counter, write the RETURN_FROM entry. Nothing in that body deals with an exception. If any step throws, every step after it is skipped, and `Decrease` is one of the steps that come after the upload.

The counter is therefore right only as long as every upload returns normally. Suppose it starts at 0, moves by one each time and nothing else touches it. The first document raises it to 1 and its upload throws, so it stays at 1. The second document then logs START with a count of 2 and RETURN_FROM with 1, although it is the only upload running. Each further failure adds another phantom upload, and nothing in this code brings the number back down.

The failure is also silent. The result of `Task.Factory.StartNew` is discarded, so nobody waits for the task or looks at its exception. The catch around the loop body cannot help either, because its own comment says it covers `Wait` or `StartNew` and not the upload itself. What remains in the perf log is a START entry with no matching RETURN_FROM, which looks the same as an upload that is still running. `UploadOneFileOrStartOrProceedJob` probably handles many errors itself, but this code should not depend on it catching all of them.

The slot has a related gap. The loop takes it before the task exists, and the release is evidently expected from the code that performs the upload. If `StartNew` throws, or if the task fails while writing its START entry, that code is never entered for this document, so in all likelihood nobody gives the slot back. The catch in the loop logs and carries on, and from then on one slot fewer is available.

With a semaphore that starts at 2, two such failures are enough. The first takes the count from 2 to 1, the second from 1 to 0, and the third document blocks in `Wait` forever unless some earlier upload still has a slot to return. With the new lines each of those failures is followed by a `Release`, so the count is back at 2 and the third document starts normally.

The tempting shortcut is a `finally` that releases the slot whenever the task ends. I don't want that. A normal upload already works with a limited number of slots and with no release in this task body, so the release for it must come from elsewhere. A second one here would let the semaphore climb above the intended limit, or throw if it was built with a maximum. The rule I settle on is narrow: this class returns a slot only when `UploadOneFileOrStartOrProceedJob` was never called for the document.

To apply that rule I need to know who is responsible for the slot at the moment something fails. In the loop, a local `slotHeldByLoop` becomes true right after `Wait` returns and false right after `StartNew` returns. The catch releases only while it is true. If `Wait` itself throws, no slot was taken and none is returned. If a log statement after the start throws, the task is already responsible, so the loop leaves the slot alone.

Inside the task, `uploadCalled` plays the same part. It is set immediately before the upload call, so a failure in `Increase` or in the START entry leads to a release, while a failure out of the upload or in the RETURN_FROM entry does not. The two flags cannot both lead to a release for the same document: either `StartNew` threw and the body does not run, or it returned and the loop has already given up its claim.

The task body is now too involved to sit comfortably in a lambda three levels deep, so I move it into a private method, `RunFirstUpload`, and the lambda just calls it. `documentInProgress` is declared inside the loop, so each lambda still captures its own document. `DirectoryService` constructs this class and calls `InitializeAndStartUp`, and neither the constructor nor that method changes its signature.

For the counter I use an inner try with a `finally` that starts just after `Increase`. If `Increase` itself throws, nothing was added and nothing is subtracted. In every other case `Decrease` runs exactly once, before the RETURN_FROM entry or the abort entry is written. That keeps the present convention that the START count includes this upload and the count at the end does not. In the earlier example the failing first document goes 0, 1, 0, and the second logs 1 at START and 0 at RETURN_FROM.

The outer catch follows the pattern the loop already uses: a debug line with SCOPE_ABORT and IGNORE_EXCEPTION, then `Logger.Details.Error` with the exception. After that it writes a perf entry for the abort, carrying the lowered count and the exception message. The release comes first, so a failing log call cannot cost the slot, and the error log comes before the perf log, because the perf log may be the very thing that is failing. If the perf write in the catch throws as well, the task ends faulted as it would today, but by then the count and the slot are already settled.

Two consequences deserve a mention. The exception now stops in this method, so any process-wide handler for unobserved task exceptions would no longer hear of it; the explicit error log is a better place for it. And if only the RETURN_FROM entry fails after a completed upload, the log records an abort even though the upload itself returned. The logged exception makes the cause clear, and I don't think that case justifies a third path.

One question stays open, and it is whether the upload code returns the slot when it throws. That still has to be checked in the base class. If it doesn't, the fix belongs next to its own release, where the code knows whether it has already happened. The comments that say this class never releases the semaphore become false, so I reword them to describe the split in responsibility, since that is the part the next reader is most likely to get wrong.

Tests should pin down four outcomes. An upload that throws leaves the counter where it started, writes an error and an abort entry, and causes no release by this class. An upload that returns normally writes START and RETURN_FROM with the same counts as before and also causes no release here. A failure before the upload call returns exactly one slot, shown by a semaphore of 1 that still lets the next document through. Finally, with a null `_threadCounter` the failing path still runs to the end, since every access to it stays conditional.

@@ -2,10 +2,12 @@
  * Dispatches documents from the first upload queue, starting one task per document that calls the
  * inherited UploadOneFileOrStartOrProceedJob. Parallelism is capped by a SemaphoreSlim shared
  * through the constructor: the loop waits on it before each start, so it stops dequeuing while
- * every slot is busy. This class never releases the semaphore, so a slot only comes back through a
- * Release made elsewhere; without one, dispatching halts once the initial count is used. A
- * ThreadCounter, which may be null, is raised and lowered around each upload so that perf entries
- * show how many uploads are running. An EndOfQueue marker ends the loop.
+ * every slot is busy. This class gives a slot back only when UploadOneFileOrStartOrProceedJob was
+ * never called for the document; once it has been called, the slot only comes back through a
+ * Release made elsewhere, and without one dispatching halts when the initial count is used. A
+ * ThreadCounter, which may be null, is raised before and lowered after each upload, also when the
+ * upload throws, so that perf entries show how many uploads are running. An EndOfQueue marker ends
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private Task _consumerTask;
         /// <summary>
         /// Same instance as the one passed to the base class; its count is the number of uploads
-        /// allowed at once.
+        /// allowed at once. Released here only for a document whose upload was never called; all
+        /// other releases are left to the code that runs the upload.
         /// </summary>
         private readonly SemaphoreSlim _parallelUploadAvailable;
         /// <summary>
@@ -77,6 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Body of one upload task. Nobody waits for the task, so a failure is logged here and goes
+        /// no further. The slot taken by the dispatch loop is given back here only when
+        /// UploadOneFileOrStartOrProceedJob was never called; from that call on, its release is
+        /// left to the code that runs the upload.
+        /// </summary>
+        private void RunFirstUpload(DocumentInProgress documentInProgress)
+        {
+            bool uploadCalled = false;
+            try
+            {
+                System.Diagnostics.Stopwatch sw;
+
+                // Raised inside the task, so the START entry's count includes this upload and the
+                // count of the RETURN_FROM or SCOPE_ABORT entry, read after Decrease, does not.
+                _threadCounter?.Increase();
+                try
+                {
+                    PerfLog.WritePerfLogEntry("CALL_TO method=UploadOneFileOrStartOrProceedJob", documentInProgress,
+                        _threadCounter?.CurrentCount, "START", "", "", "", "", "");
+                    sw = System.Diagnostics.Stopwatch.StartNew();
+                    uploadCalled = true;
+                    UploadOneFileOrStartOrProceedJob(documentInProgress);
+                }
+                finally
+                {
+                    _threadCounter?.Decrease();
+                }
+                PerfLog.WritePerfLogEntry("RETURN_FROM method=UploadOneFileOrStartOrProceedJob",
+                    documentInProgress, _threadCounter?.CurrentCount, sw.Elapsed.ToString(),
+                    string.Empty, documentInProgress.FurtherDetails, "", "", "");
+            }
+            catch (Exception ex)
+            {
+                // Released before logging, so that a failing log call cannot cost the slot.
+                if (!uploadCalled)
+                {
+                    _parallelUploadAvailable.Release();
+                }
+                Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                     $"event=SCOPE_ABORT behaviour=IGNORE_EXCEPTION");
+                Logger.Details.Error(ex, "Ignored Exception");
+                PerfLog.WritePerfLogEntry("SCOPE_ABORT method=UploadOneFileOrStartOrProceedJob", documentInProgress,
+                    _threadCounter?.CurrentCount, String.Empty, String.Empty, ex.Message, "", "", "");
+            }
+        }
+
         private void LongRunningFirstUploadConsumer()
         {
             try
@@ -87,6 +137,8 @@
                 while (loop)
                 {
                     var documentInProgress = _firstUploadQueue.Dequeue();
+                    // True from taking a slot until a started task has become responsible for it.
+                    bool slotHeldByLoop = false;
                     try
                     {
                         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
@@ -109,25 +161,11 @@
 
                             //paralleluploadavailable is Semaphore will be used to control the concurrent of the thread
                             _parallelUploadAvailable.Wait();
+                            slotHeldByLoop = true;
 
                             // Fire and forget on a separate task
-                            Task.Factory.StartNew(
-                                () =>
-                                {
-                                    // Raised inside the task, so the START entry's count includes
-                                    // this upload and the RETURN_FROM entry's count, read after
-                                    // Decrease, does not.
-                                    _threadCounter?.Increase();
-                                    PerfLog.WritePerfLogEntry("CALL_TO method=UploadOneFileOrStartOrProceedJob", documentInProgress,
-                                        _threadCounter?.CurrentCount, "START", "", "", "", "", "");
-                                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                                    UploadOneFileOrStartOrProceedJob(documentInProgress);
-                                    _threadCounter?.Decrease();
-                                    PerfLog.WritePerfLogEntry("RETURN_FROM method=UploadOneFileOrStartOrProceedJob",
-                                        documentInProgress, _threadCounter?.CurrentCount, sw.Elapsed.ToString(),
-                                        string.Empty, documentInProgress.FurtherDetails, "", "", "");
-                                }
-                            );
+                            Task.Factory.StartNew(() => RunFirstUpload(documentInProgress));
+                            slotHeldByLoop = false;
 
                         }
                         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
@@ -140,7 +178,13 @@
                     catch (Exception ex)
                     {
                         // Covers failures while handling a dequeued document, such as Wait or
-                        // StartNew, and not the upload itself; the loop then continues.
+                        // StartNew, and not the upload itself, whose failures RunFirstUpload
+                        // handles; the loop then continues. A slot taken for a task that did not
+                        // start is given back, as no upload code will ever release it.
+                        if (slotHeldByLoop)
+                        {
+                            _parallelUploadAvailable.Release();
+                        }
                         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
                                              $"event=SCOPE_ABORT behaviour=IGNORE_EXCEPTION");
                         Logger.Details.Error(ex, "Ignored Exception");
